The form switcher can only slide forms sideways (Next to the left, Back to the right) or cross-fade them. Screens that drill down into detail or pop back up read more naturally with a vertical transition, and today there is no way to ask for one. Please add Up and Down move types that slide the outgoing and incoming forms together vertically. They should use the control's height the way the horizontal slides use its width, and otherwise behave like Next and Back. Existing move types and their numeric values must stay as they are.

Today ShowForm dispatches on MoveingTypes. Next goes to showFormFromNext, Back goes to showFormFromBack, and everything else falls through the default branch to showFormFromOpacity. The two slide methods differ only in the sign of the distance. Each appends the new form and disables the child that was on top before it. It gives that child a fresh TranslateTransform, animates its X from 0 to minus or plus RenderSize.Width, and on completion removes it before resetting RenderTransform to Transform.Identity. The new form's X is animated from the opposite edge to 0. The enum has no vertical member, so there is no way to ask for a vertical move. A caller that cast an unknown value such as 3 to MoveingTypes would just get the fade.

I want two new members, Up and Down. I append them after Opacity instead of inserting them earlier, so Next, Back and Opacity keep their numeric values 0, 1 and 2. Anything that stored or compared those values keeps working, and both existing calls, one with Back and one with Next, compile and animate exactly as before. The default branch still sends Opacity to the fade, so its comment stays true.

For the animation itself I could copy showFormFromNext twice, swapping XProperty for YProperty and Width for Height. The file already shows what that costs: the Next and Back bodies are near-duplicates that differ in two signs. Two more copies would make four places to keep in step whenever the easing, the duration or the cleanup changes. I would rather write a single vertical method that takes a direction of -1 or 1. Up passes -1, so the old form leaves through the top and the new one rises from the bottom, mirroring how Next pushes content left. Down passes 1, and both travel downward. I leave the horizontal methods alone. Folding them into the same helper would be a refactor this task does not ask for, and it would touch behaviour callers already depend on.

The vertical method follows the existing slide pattern step for step. It skips a form that is already a child and returns false, so CurrentUIElement does not move. It disables the previous top child and animates it out over 0.5 seconds with a QuinticEase in EaseOut mode. On completion it removes that child, re-enables it and resets its RenderTransform to Identity, which clears the held Y offset just as the horizontal methods clear X. The incoming form gets a new TranslateTransform with origin (0, 0), so a transform left over from an earlier show is replaced.

With a height of 400, ShowForm(b, Up) while a is on top animates a's Y from 0 to -400 and b's Y from 400 to 0, both over half a second. Then a is removed and CurrentUIElement becomes b. ShowForm(a, Down) afterwards moves b from 0 to 400 and brings a in from -400. Before this change, passing the value 3 faded the forms over 0.2 seconds. Now it is Up and slides them.

There are a few edge cases. Before the first layout RenderSize.Height is 0, so, as with the width in the horizontal case, both animations run from 0 to 0 and nothing moves visibly. The form still switches and is removed on completion. Mixing directions is safe. A form that came in vertically keeps a TranslateTransform held at Y 0. If it later leaves by Next, it gets a fresh transform for the X animation. If it leaves by Opacity, it keeps its zero offset and only fades. A form that is still leaving is still a child, so showing it again during that half second changes nothing, the same as in the existing methods.

Besides the enum, the switch and the new method, the header comment has to change. It says Next slides left, Back right and Opacity cross-fades, and that slide distances come from the rendered width. That would be incomplete once Up and Down exist, so I extend it to name the vertical moves and say that their distance comes from the rendered height.

A test should pin down a few things. Up and Down return changed and set CurrentUIElement. The outgoing transform's Y animation ends at minus or plus the height, and the incoming one starts at the opposite sign. After completion the old element has been removed, re-enabled and reset to an identity transform. Showing an element that is already present changes nothing. The numeric values of Next, Back and Opacity stay 0, 1 and 2.

@@ -2,8 +2,9 @@
  * Switches the form shown in the grid m_grid with an animated transition. Each show appends the
  * new form and disables the child that was on top before it. That child is animated out and
  * removed once its animation completes, while the new form animates in over it. Next slides both
- * to the left, Back to the right, and Opacity cross-fades them; slide distances come from this
- * control's rendered width. CurrentUIElement follows the last form actually added, since a form
+ * to the left, Back to the right, Up slides both upward, Down downward, and Opacity cross-fades
+ * them; horizontal slide distances come from this control's rendered width and vertical ones from
+ * its rendered height. CurrentUIElement follows the last form actually added, since a form
  * already in the grid is neither added again nor animated.
  */
 using System;
@@ -27,7 +28,9 @@
         {
             Next,
             Back,
-            Opacity
+            Opacity,
+            Up,
+            Down
         }
 
         /// <summary>
@@ -55,6 +58,8 @@
             {
                 case MoveingTypes.Next: changed = showFormFromNext(form); break;
                 case MoveingTypes.Back: changed = showFormFromBack(form); break;
+                case MoveingTypes.Up: changed = showFormVertical(form, -1); break;
+                case MoveingTypes.Down: changed = showFormVertical(form, 1); break;
                 default: changed = showFormFromOpacity(form); break;
             }
             if (changed)
@@ -162,6 +167,39 @@
             }
             return changed;
         }
+        private bool showFormVertical(UIElement form, double direction)
+        {
+            bool changed = false;
+            if (!m_grid.Children.Contains(form))
+            {
+                changed = true;
+                m_grid.Children.Add(form);
+                // Up passes -1 so the old form leaves through the top while the new one rises from
+                // the bottom edge; Down passes 1 and both travel downward. Before the first layout
+                // the height is 0 and neither moves visibly.
+                double distance = direction * this.RenderSize.Height;
+                if (m_grid.Children.Count > 1)
+                {
+                    UIElement old = m_grid.Children[m_grid.Children.Count - 2];
+                    old.IsEnabled = false;
+                    var outAnimation = new DoubleAnimation(0, distance, new Duration(TimeSpan.FromSeconds(0.5)));
+                    outAnimation.Completed += (d, e) => { m_grid.Children.Remove(old); old.IsEnabled = true; old.RenderTransform = Transform.Identity; };
+                    outAnimation.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
+                    TranslateTransform oldTransform = new TranslateTransform();
+                    old.RenderTransform = oldTransform;
+                    old.RenderTransformOrigin = new Point(0.0, 0.0);
+                    oldTransform.BeginAnimation(TranslateTransform.YProperty, outAnimation);
+                }
+                DoubleAnimation inAnimation = new DoubleAnimation(0 - distance, 0, new Duration(TimeSpan.FromSeconds(0.5)));
+                inAnimation.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
+
+                TranslateTransform transform = new TranslateTransform();
+                form.RenderTransform = transform;
+                form.RenderTransformOrigin = new Point(0.0, 0.0);
+                transform.BeginAnimation(TranslateTransform.YProperty, inAnimation);
+            }
+            return changed;
+        }
         #endregion
     }
 }
